Models can only use enums and nullable value types in some positions when documents are read back. A nullable enum property fails as soon as the field holds a value, and so do lists and dictionaries whose elements or values are enums or nullable types. Enums with a narrower underlying type than int also cannot be filled. User-defined fields registered with an enum or nullable type come back as plain text instead of the registered type. All of these should read back as declared, so models need not be bent around the reader. Types that already work must keep giving the same values.

The scalar reader decides how to convert by comparing the property type with one known type after another. It has one ladder for plain types and a second for their nullable forms, running from `short?` to `DateTime?`. Between them sits an `IsEnum` test. A nullable enum slips past everything, because `IsEnum` is false for `Nullable<TEnum>` and the second ladder has no enum entry. The comment above the closing throw even says so. The gap is therefore known, and it comes from the shape of the code, not from anything in the stored data.

Take a `DayOfWeek?` property whose stored text is "2". Today the enum test says no, each of the nine nullable checks says no, and the method throws `NotSupportedException` with a message that names the property type as Nullable`1. If the type is stripped of its nullable wrapper before the first comparison, the same input reaches the enum branch as `DayOfWeek` and the property ends up as Tuesday.

That stripping is the core of the approach. `Nullable.GetUnderlyingType` returns null for a type that is not nullable, so falling back to the type itself gives one bare type to compare. The second scalar ladder then has no purpose, since its own comment says nullable types are read the same way as their plain forms. Adding a tenth branch for nullable enums would be smaller, but it would keep two ladders that must agree and would do nothing for lists or dictionaries.

The enum branch also has to return something different. It hands back an `Int32`, which reflection accepts for an int-based enum property but not for a nullable one, because a boxed int is not a boxed enum. `Enum.ToObject` with the bare enum type gives a real enum value that fits both. It also helps an enum based on `byte`: assigning a boxed int there is a narrowing conversion, which reflection refuses, while a boxed value of the enum itself is fine.

I keep `Convert.ToInt32` on the stored string as the way to get the number. The existing comment says enums are stored as numeric text, and parsing names as well would widen what the reader accepts without a reason I can point to. It does mean an enum value beyond the range of an int still overflows, as it does with the present call. I leave that alone because the task is about where enums may appear, not about how large they may be.

Lists are a different problem, because the result must be a list of exactly the declared element type. The present ladder compares the whole property type with `IEnumerable<string>` and its relatives. A `List<int?>` matches none of them, since variance does not apply to value types, and the read ends in the throw whose comment mentions nullable elements. Converting the elements is easy; the work lies in producing a `List<int?>` and not a `List<int>`.

So I resolve the element type first and split the job. An enum element is read from the stored string of each field. A nullable element is read by the existing ladder, asked for the sequence of the bare type, and the values are copied into a list of the declared type. Every other property goes to the ladder with its own type, exactly as now. The ladder's comparisons need not change at all, which is the best protection for the element types that already work.

For example, a `List<int?>` property with stored numeric values 3 and 5 throws today. With the split, the bare type is `int`, the ladder yields 3 and 5, and the copy holds them as `int?`. No entry of such a list is ever null, because each one comes from a field that exists. If a stored value has no usable number, the ladder probably still fails the read, just as it would for a plain `int` list, and I think that is the right parallel.

Dictionaries need both ideas. The chain that converts the gathered strings tests `dictionaryIndexedType`, which is simply the declared value type today. Making it the bare type lets `int?` follow the `int` path. An enum gets its own branch, whose interim result is a dictionary of objects. In both cases the result is then copied into a dictionary with the declared value type, since a `Dictionary<string, int>` cannot be assigned to a `Dictionary<string, int?>` property. For other value types the result is returned untouched.

User-defined fields are simpler because their values are boxed as objects, so no typed container has to be built. Reducing the registered type to its bare form and adding an enum branch after the date one is enough. This is the one place where a caller sees a different value instead of a missing exception: a field registered as an enum or as `int?` probably falls to the closing else today and arrives as text. The task asks for the registered type, so that is intended.

There is one risk in that last point. A field registered as `int?` now goes through `GetInt32Value`, which gives null if the writer stored it as text only. It probably stores nullable numbers as it stores plain ones, and the scalar path already depends on that, but it should be checked against the writing side. The same check should confirm that enum list elements and enum dictionary values are written as numeric text like scalar enums. A numerically stored field would probably still serve, as its string form is the number.

Whether the dispatch sends these properties to the list and dictionary readers depends on the `IsList` and `IsDictionary` extensions. They probably look at the container and not at its element type, but that also has to be checked. I do not extend the set of containers. A list reader that yields a `List<>` still cannot fill an array property, and that is a separate limitation.

Nothing on the construction side is affected. The disk and memory indexes create the reader from a definition and a location, and the memory index pairs a reader of `T` with a search over a projection type. Projections gain most here, because they tend to be written by hand for a single query and are where someone is likely to declare a nullable enum.

Tests should pin a nullable enum property with "2" and with no field, where it stays null, and a byte-based enum property. They should cover a `List<DayOfWeek>`, a `List<int?>`, a `Dictionary<string, DayOfWeek>` and a `Dictionary<string, int?>`, checking the runtime type as well as the contents. One user-defined field registered as an enum and one as `int?` should come back typed. Alongside these, a plain `int?` property and a plain `List<int>` should be checked for the values they give today, and a `List<TimeSpan?>` should still throw `NotSupportedException`.

@@ -4,7 +4,9 @@
  * the analyzer, location URI and facet configuration from them. UnwrapDocument is the main path:
  * it walks the definition's readable fields, matches each to a public property of the target type
  * by exact name, and sends it to a scalar, list, dictionary or dynamic converter based on the
- * property's type. Afterwards a private `_userDefinedFields` dictionary, if the type declares one,
+ * property's type. Enums and nullable value types are understood as scalars, list elements,
+ * dictionary values and registered field types alike.
+ * Afterwards a private `_userDefinedFields` dictionary, if the type declares one,
  * is filled from fields that the definition also lists.
  */
 using System;
@@ -191,10 +193,10 @@
                 return null;
             }
 
-            Type propertyType = propertyInfo.PropertyType;
-
-            // The non-nullable checks come first; `typeof(int).IsAssignableFrom(typeof(int?))` is
-            // false, so nullable properties fall through to the second block.
+            // A nullable property is read as its underlying type; the null case has already been
+            // handled by the early return, and SetValue accepts the boxed underlying value.
+            Type propertyType = GetBareType(propertyInfo.PropertyType);
+
             if (typeof(string).IsAssignableFrom(propertyType))
             {
                 return foundDoc.GetField(propertyInfo.Name)?.GetStringValue();
@@ -241,64 +243,49 @@
             }
             if (propertyType.IsEnum)
             {
-                // Enums are stored as their numeric text, so "2" gives the Int32 2, not a named
-                // member.
-                return Convert.ToInt32(foundDoc.GetField(propertyInfo.Name).GetStringValue());
-            }
-
-            // Nullable value types are read the same way as their non-nullable forms; the null
-            // case has already been handled by the early return.
-            if (typeof(short?).IsAssignableFrom(propertyType))
-            {
-                return foundDoc.GetField(propertyInfo.Name).GetInt16Value();
-            }
-            if (typeof(int?).IsAssignableFrom(propertyType))
-            {
-                return foundDoc.GetField(propertyInfo.Name).GetInt32Value();
-            }
-            if (typeof(long?).IsAssignableFrom(propertyType))
-            {
-                return foundDoc.GetField(propertyInfo.Name).GetInt64Value();
-            }
-            if (typeof(float?).IsAssignableFrom(propertyType))
-            {
-                return foundDoc.GetField(propertyInfo.Name).GetSingleValue();
-            }
-            if (typeof(double?).IsAssignableFrom(propertyType))
-            {
-                return foundDoc.GetField(propertyInfo.Name).GetDoubleValue();
-            }
-            if (typeof(decimal?).IsAssignableFrom(propertyType))
-            {
-                return DecimalFormatter.ParseDecimal(foundDoc.GetField(propertyInfo.Name).GetStringValue());
-            }
-            if (typeof(bool?).IsAssignableFrom(propertyType))
-            {
-                return bool.Parse(foundDoc.GetField(propertyInfo.Name).GetStringValue());
-            }
-            if (typeof(Guid?).IsAssignableFrom(propertyType))
-            {
-                return new Guid(foundDoc.GetField(propertyInfo.Name).GetStringValue());
-            }
-            if (typeof(DateTime?).IsAssignableFrom(propertyType))
-            {
-                return DateTools.StringToDate(foundDoc.GetField(propertyInfo.Name).GetStringValue());
-            }
-
-            // Reached by any type not listed above, such as a nested class or a nullable enum,
-            // because `IsEnum` is false for `Nullable<TEnum>`.
+                return ParseEnum(propertyType, foundDoc.GetField(propertyInfo.Name).GetStringValue());
+            }
+
+            // Reached by any type not listed above, such as a nested class.
             throw new NotSupportedException("While trying to populate a " + typeof(T).Name + ", I stumbled upon a " + propertyInfo.PropertyType.Name + " property that I don't know how to handle.");
+        }
+
+        /// <summary>
+        /// Resolves the element type of the property. Enum and nullable elements are converted and
+        /// then copied into a List of exactly the declared element type, since a `List<int>` cannot
+        /// be assigned to a `List<int?>` property; all other lists go straight to UnwrapElements.
+        /// </summary>
+        private IEnumerable UnwrapList(PropertyInfo propertyInfo, Document foundDoc)
+        {
+            // Null for a non-generic list type, which UnwrapElements then rejects.
+            Type elementType = GetElementType(propertyInfo.PropertyType);
+            Type bareType = elementType == null ? null : GetBareType(elementType);
+
+            if (bareType != null && bareType.IsEnum)
+            {
+                var enumValues = foundDoc.GetFields(propertyInfo.Name)
+                    .Select(x => ParseEnum(bareType, x.GetStringValue()));
+
+                return ToTypedList(enumValues, elementType);
+            }
+            if (bareType != elementType)
+            {
+                Type bareSequenceType = typeof(IEnumerable<>).MakeGenericType(bareType);
+
+                return ToTypedList(UnwrapElements(propertyInfo, bareSequenceType, foundDoc), elementType);
+            }
+
+            return UnwrapElements(propertyInfo, propertyInfo.PropertyType, foundDoc);
         }
 
         /// <summary>
         /// A multi-valued field is stored as several fields with one name; GetFields returns them
         /// all and each branch converts every value and materializes a List. No matching fields
-        /// gives an empty list.
-        /// </summary>
-        private IEnumerable UnwrapList(PropertyInfo propertyInfo, Document foundDoc)
-        {
-            Type propertyType = propertyInfo.PropertyType;
-
+        /// gives an empty list. The branch is chosen by `propertyType`, which for nullable elements
+        /// is the sequence of the underlying type and not the property's own type.
+        /// </summary>
+        private IEnumerable UnwrapElements(PropertyInfo propertyInfo, Type propertyType, Document foundDoc)
+        {
             if (typeof(IEnumerable<string>).IsAssignableFrom(propertyType))
             {
                 IEnumerable<string> fieldValues = foundDoc.GetFields(propertyInfo.Name)
@@ -385,8 +372,8 @@
                 return fieldValues;
             }
 
-            // Reached for element types not listed above, including nullable elements and nested
-            // collections.
+            // Reached for element types not listed above, including nested collections; enum and
+            // nullable elements have been resolved by UnwrapList.
             throw new NotSupportedException("While trying to populate a " + typeof(T).Name + ", I stumbled upon a " + propertyInfo.PropertyType.Name + " property that I don't know how to handle.");
         }
 
@@ -425,7 +412,8 @@
                 dictionary.Add(foundKey, foundValue.GetStringValue());
             }
 
-            Type dictionaryIndexedType = dictionaryGenericType2;
+            // Nullable values are converted as their underlying type and widened again at the end.
+            Type dictionaryIndexedType = GetBareType(dictionaryGenericType2);
            
             IDictionary result;
 
@@ -471,11 +459,24 @@
             {
                 result = dictionary.ToDictionary(x => x.Key, x => DateTools.StringToDate(x.Value));
             }
+            else if (dictionaryIndexedType.IsEnum)
+            {
+                // The enum type is only known at run time, so this is a dictionary of boxed enum
+                // values until it is copied into the declared type below.
+                result = dictionary.ToDictionary(x => x.Key, x => ParseEnum(dictionaryIndexedType, x.Value));
+            }
             else
             {
                 // The result is always a `Dictionary<string, X>`, so a property whose key type is
                 // not string cannot receive it through the SetValue call in UnwrapDocument.
                 throw new NotSupportedException("Dictionary<" + dictionaryGenericType1.Name + "," + dictionaryGenericType2.Name + "> is not supported.");
+            }
+
+            // Only enum and nullable values need the copy; every other branch above has already
+            // produced the declared value type.
+            if (dictionaryIndexedType.IsEnum || dictionaryIndexedType != dictionaryGenericType2)
+            {
+                result = ToTypedDictionary(result, dictionaryGenericType2);
             }
 
             return result;
@@ -549,7 +550,8 @@
                     }
                     else
                     {
-                        Type fieldType = _indexDefinition.FieldTypes[foundKey];
+                        // The values are boxed, so a nullable type needs no widening afterwards.
+                        Type fieldType = GetBareType(_indexDefinition.FieldTypes[foundKey]);
                         
                         if (typeof(string).IsAssignableFrom(fieldType)) 
                         {
@@ -592,6 +594,10 @@
                         else if (typeof(DateTime).IsAssignableFrom(fieldType))
                         {
                             value = DateTools.StringToDate(foundValue?.GetStringValue());
+                        }
+                        else if (fieldType.IsEnum)
+                        {
+                            value = ParseEnum(fieldType, foundValue.GetStringValue());
                         }
                         else
                         {
@@ -608,6 +614,65 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Strips the nullable wrapper: `int?` gives `int`, and any other type is returned as is.
+        /// </summary>
+        private static Type GetBareType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Finds X for a type that is or implements `IEnumerable<X>`; null when there is none.
+        /// </summary>
+        private static Type GetElementType(Type sequenceType)
+        {
+            return new[] { sequenceType }
+                .Concat(sequenceType.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enums are stored as their numeric text, so "2" gives the member with value 2. The result
+        /// is a boxed enum value, because a boxed Int32 cannot be assigned to a nullable enum.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string storedValue)
+        {
+            return Enum.ToObject(enumType, Convert.ToInt32(storedValue));
+        }
+
+        /// <summary>
+        /// Copies the values, in order, into a new List of the given element type.
+        /// </summary>
+        private static IList ToTypedList(IEnumerable values, Type elementType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            foreach (object value in values)
+            {
+                list.Add(value);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the entries into a new string-keyed Dictionary of the given value type.
+        /// </summary>
+        private static IDictionary ToTypedDictionary(IDictionary source, Type valueType)
+        {
+            var typed = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
+
+            foreach (DictionaryEntry entry in source)
+            {
+                typed.Add(entry.Key, entry.Value);
+            }
+
+            return typed;
+        }
+
         public Dictionary<string, FacetOptions> GetFacetsOptions()
         {
             return _indexDefinition.Facets;
